Make the map editor overlay keep track of a skin edit from start to finish. Today each newly selected object id overwrites the status to return to, so switching objects mid-edit can leave the player in the editor instead of where they began. Leaving the overlay is not final either: when the back button's hide animation ends, the flow can run again, bringing the button back or opening the customize panel, and a selection abandoned by going back survives to the next visit. Clearing should return to where the edit started, and going back should end the edit for good.

The overlay has two pieces of memory: `_currId`, the selected object, and `_backStatus`, where to go once the selection is cleared. `HopEnvStatus.Editer` in `_backStatus` doubles as "nowhere special, just bring the back button back". That is compact, but nothing says when an edit begins or ends, and nothing says that the view is on its way out. The weaknesses here come from those two gaps.

The first is in `UpdateEditerSkin`. Every non-empty id copies `HopEnvController.Current.Status` into `_backStatus`, not only the first one. Suppose the status is `Normal` when "a" is selected: `_backStatus` becomes `Normal`. The status has probably moved to `Editer` by the time the customize panel is up. If "b" is selected then, `_backStatus` becomes `Editer`. When the id is cleared with the button hidden, the comparison with `Editer` finds them equal, so the code calls `ShowAnim` and announces active. The player stays in the editor although the edit began in `Normal`.

With the new condition the same sequence ends differently. Selecting "a" opens the edit and records `Normal`. Selecting "b" while the view is active finds `_editOpen` true and `_leaving` false, so only `_currId` changes. Clearing takes `Normal` out of `EndEdit`, sees that it is not `Editer`, and assigns it to the controller. A single selection followed by a clear gives what it gives now.

The simplest alternative is to record only when `_currId` is empty. That goes wrong when a clear arrives while the button animates and another id follows before the animation ends: the id is empty at that moment, yet the return to the starting status is still owed. A flag that falls only when the end of the edit has been acted on covers this. I also ask for `IsActive()` before treating a selection as a continuation, because an id that arrives while the view is down may belong to a new visit from another status, and today it records that status. That stays so.

The second gap is in `Hide`. It starts the button's hide animation, broadcasts `false` on `ActiveUpdateEvent` and hands the delay on. But `UpdateView` reruns from the animation finish callback, and its only guard is `IsActive()`. If the view still counts as active at that instant, which depends on how the base class times the delayed hide, the button is hidden, no id is set and `_backStatus` is `Editer`. That is exactly the case that calls `ShowAnim` and broadcasts `true`.

That broadcast matters beyond this class: `MapIndicatorObject` registers its `OnActiveChanged` for the event, so it would get `false` and then `true` from a view that is going away. I don't want correctness to hang on whether the delay or the callback comes first. A `_leaving` flag, raised at the top of `Hide` and lowered at the top of `Show`, makes the answer independent of that order. I raise it before `HideAnim` in case the animation finishes synchronously, and lower it before `base.Show()` so that anything the base sets off already sees a view that is open.

Relying on `IsActive()` alone would mean changing the base class, which its other views probably share. Unhooking the finish callback during `Hide` is another option, but then a quick `Show` during the animation would have to hook it up again, and the rerun after the animation is what brings the button back in that case. A flag checked in two places is easier to follow.

The third problem is the back click itself. Say "a" has just been selected and the button is still fading when the player taps it. `OnBackClick` hides the view towards `Normal`, but `_currId` is still "a". On the next `Show` the button is hidden and an id is set, so the customize panel opens for an object nobody picked on that visit. Calling `EndEdit` before `Hide` drops the id and the recorded status together, and the next visit starts with the plain overlay.

I do this only in `OnBackClick`, not in `Hide`. `Hide` is public and takes a target status, so other code probably calls it when the environment changes, and a selection may be meant to outlast such a change. Today it does, and I leave that alone. The back click is the one place where the player's intent to stop is unambiguous.

`UpdateView` reads better once it asks about the id first. With an id, the button is hidden, or the panel opens if the button is already gone. Without one, the edit is over, so `EndEdit` runs once and its result decides between returning and bringing the button back. The outcomes for each combination of button and id keep their calls and their order; the nesting just follows the life of the edit instead of the button.

Two smaller effects follow. When the id is empty and the button is shown, the recorded status is now forgotten; at present a `Normal` left there would survive and throw the player out of the editor the next time the button is hidden with no id. And the status is reset before it is assigned to the controller rather than after. If that assignment calls straight back into this view, the edit is already closed, so the same return cannot fire twice and a selection made in the meantime is not wiped.

An id that arrives while the view is leaving is stored but not acted on until the next `Show`, just as an id arriving on an inactive view is. What still has to be checked is that every route that reopens the view goes through this `Show`; one that skipped it would leave `_leaving` raised and the flow idle. I expect that to hold, since `Show` is also where the first `UpdateView` of a visit happens.

Tests should pin down the sequences rather than the fields. Select "a" in `Normal`, move to `Editer`, select "b", clear, and expect `Normal`. Select and clear entirely within `Editer`, and expect the button back with `true` broadcast. Go back with no id while the view stays active through the animation, and expect one `false` and no `true` after it. Select "a", go back during the fade, show again, and expect the button and no panel. Finally, hide through `Hide` with "a" still selected, show again, and expect the panel for "a" as today.

@@ -3,7 +3,9 @@
  * a selected object id and, when the id is cleared, returns either to the editor or to the status
  * the edit started from. UpdateView branches on the back button's visibility and the current id;
  * it waits while the button animates and reruns from the animation finish callback. Activity
- * changes are broadcast so indicators can show or hide.
+ * changes are broadcast so indicators can show or hide. An edit lasts from the first selected id
+ * until the id is cleared or the player goes back, however many ids are picked in between. Once
+ * the view starts to hide, the flow stays still until the next Show.
  */
 using QuabeRex;
 
@@ -13,6 +15,10 @@
     public UIElementEffect backButton;
     private string _currId;
     private HopEnvStatus _backStatus = HopEnvStatus.Editer;
+    // True from the first selected id until the end of that edit has been acted on.
+    private bool _editOpen;
+    // True from Hide until the next Show; the flow must not restart while the view goes away.
+    private bool _leaving;
 
     protected override void Awake()
     {
@@ -29,12 +35,15 @@
 
     public override void Show()
     {
+        _leaving = false;
         base.Show();
         UpdateView();
     }
 
     public override void Hide(HopEnvStatus status, string cutscene, CutsceneStartType type)
     {
+        // Set before the animation starts, so its finish callback already finds the view leaving.
+        _leaving = true;
         float delayTime = backButton.HideAnim();
         EventManager.ExecuteEvent<bool>(MapUIEditer.ActiveUpdateEvent, false);
         Hide(delayTime, status, cutscene, type);
@@ -42,10 +51,12 @@
 
     public void UpdateEditerSkin(string id)
     {
-        if(!string.IsNullOrEmpty(id))
+        bool editGoesOn = _editOpen && !_leaving && IsActive();
+        if(!string.IsNullOrEmpty(id) && !editGoesOn)
         {
-            // A non-empty id records the status the edit began in, so clearing the id later can
-            // return there.
+            // The first id of an edit records the status the edit began in, so clearing the id
+            // later can return there. Switching ids while the view is up keeps that status.
+            _editOpen = true;
             _backStatus = HopEnvController.Current.Status;
         }
         _currId = id;
@@ -68,55 +79,63 @@
         }
     }
 
+    // Forgets the selected id and the recorded status, and returns the status the edit began in
+    // (Editer when there is nowhere else to return to).
+    private HopEnvStatus EndEdit()
+    {
+        HopEnvStatus startStatus = _backStatus;
+        _currId = string.Empty;
+        _backStatus = HopEnvStatus.Editer;
+        _editOpen = false;
+        return startStatus;
+    }
+
     private void UpdateView()
     {
-        if(!IsActive())
+        if(_leaving || !IsActive())
         {
             return;
         }
 
-        // Button shown and an id selected: hide the button and announce inactive; button shown
-        // with no id: announce that the view finished showing.
-        if (backButton.effectView.gameObject.activeSelf)
+        bool buttonShown = backButton.effectView.gameObject.activeSelf;
+        if (!string.IsNullOrEmpty(_currId))
         {
-            if (!string.IsNullOrEmpty(_currId))
+            // An id is selected: hide the button first and announce inactive; once the button is
+            // hidden, open the customize panel for that id.
+            if (buttonShown)
             {
                 backButton.HideAnim();
                 EventManager.ExecuteEvent<bool>(MapUIEditer.ActiveUpdateEvent, false);
             }
-            else 
+            else
             {
-                EventManager.ExecuteEvent<string>("UI_VIEW_SHOW_FINISHED", this.gameObject.name);
+                ContentUIBase<SkinCustomizePanel>.Current.Show(_currId, true, SkinCustomizePanelEntry.Edit);
             }
+            return;
+        }
+
+        // No id: any edit is over. It is closed before anything below can call back into the view.
+        HopEnvStatus startStatus = EndEdit();
+        if (buttonShown)
+        {
+            EventManager.ExecuteEvent<string>("UI_VIEW_SHOW_FINISHED", this.gameObject.name);
+        }
+        else if (startStatus != HopEnvStatus.Editer)
+        {
+            HopEnvController.Current.Status = startStatus;
         }
         else
         {
-            if (string.IsNullOrEmpty(_currId))
-            {
-                // Button hidden and no id: restore the recorded status once and reset it, or
-                // otherwise bring the button back and announce active.
-                if(_backStatus != HopEnvStatus.Editer)
-                {
-                    HopEnvController.Current.Status = _backStatus;
-                    _backStatus = HopEnvStatus.Editer;
-                }
-                else
-                {
-                    backButton.ShowAnim();
-                    EventManager.ExecuteEvent<bool>(MapUIEditer.ActiveUpdateEvent, true);
-                }
-            }
-			else
-			{
-				// Button hidden and an id selected: open the customize panel for that id.
-				ContentUIBase<SkinCustomizePanel>.Current.Show(_currId, true, SkinCustomizePanelEntry.Edit);
-			}
+            backButton.ShowAnim();
+            EventManager.ExecuteEvent<bool>(MapUIEditer.ActiveUpdateEvent, true);
         }
     }
 
     public void OnBackClick()
     {
         SoundManager.Instance.ButtonOff();
+        // Going back abandons a selection made just before, so the next Show starts clean.
+        EndEdit();
         Hide(HopEnvStatus.Normal, string.Empty, CutsceneStartType.None);
     }
 }
